Spelling an amount out in words is slower than it needs to be. Every printed amount goes through DIchso, and several vouchers and listings call it for their totals. Each call rebuilds the same word tables and looks up the culture's decimal separator three times. It re-parses each three-digit group as an integer several times while reading its digits. It also copies the remaining digit text after every group, and trims the finished phrase four times just to capitalise it. I want the spelled text to stay exactly the same, character for character, but with this repeated work gone.

DIchso is the core of both dichso overloads, and the fraction digits re-enter it through the string overload. Every amount spelled for a printed document therefore goes through it at least once, and twice when there is a fraction. The work inside is small per call, but much of it is repeated without need.

First, the two lookup tables hh and TC are array literals declared as locals, so each call allocates them fresh. Nothing ever writes to them. They can become private static readonly fields with the same names. Then the many hh[i] and TC[loop] uses keep compiling unchanged, and the comments describing them move along with them. Sharing them across threads is safe because they are only read.

Second, the decimal separator is fetched from CultureInfo.CurrentCulture.NumberFormat three times. The text is searched once with Contains and then twice more with IndexOf. I fetch the separator once and search once. I use an ordinal IndexOf, which is what Contains already did. For the text that decimal.ToString produces, which is only digits and the separator because the sign has been stripped, the ordinal and culture-aware searches find the same position. The slicing keeps the existing iSep + 1 offset, so a separator longer than one character behaves exactly as before. For 1.05m under a culture using a dot, both versions give an integer part of "1" and fraction digits of "05".

Third, inside the per-digit loop the block is run through int.Parse(block) > 0 in both conditions. That can happen twice per group, only for zero digits, which are exactly the ones that reach that test. The block is three characters cut from zero-padded decimal digits, so it is non-zero exactly when it is not "000". I compute that once per group, right after the block is cut, and use it in the hundreds test. In the tens test the existing block[2] != '0' condition already implies the block is non-zero, so the parse there adds nothing and I drop it without replacing it.

Fourth, the group loop shortens somue with Substring after each group. That copies the remaining text every time just so the next pass can take its last three characters. I turn the loop into a position counter that starts at the padded length and steps down by three, cutting each block with Substring(pos - 3, 3). Because of the padding the length is a multiple of three, so pos always lands on zero and never goes negative. The order in which Arr is filled and k is counted does not change. After the loop somue is no longer used; the rest of the method works on KetQua, strTen and sthap_phan. So leaving it at full length is harmless.

Last, the capitalisation calls KetQua.Trim() three times and then trims a one-character string again. I trim once and build the result from the first character upper-cased plus the rest. That first character can never be whitespace, so trimming it again changed nothing before. ToUpper stays culture-sensitive as it was, and the "Không" check after it sees the same text.

Take 1250000m with the northern wording, as one test uses it. The padded text "001250000" splits into "000", "250" and "001". Today that means two shortened copies of the digit text and repeated parses of "000" and "001". With the changes there is one string comparison per group. Both versions build "không trăm lẻ một triệu hai trăm năm mươi ngàn ". The leading thirteen characters are stripped, the first letter is capitalised and strTen with "./." is appended. The empty fraction still throws inside int.Parse and is swallowed. ReplaceNgonNguBN then turns "ngàn" into "nghìn", giving "Một triệu hai trăm năm mươi nghìn" followed by the currency name and "./.".

Outputs, exceptions and the settings load on first use all stay the same. Existing tests that pin exact strings, such as the 1.05m reading with its spoken leading zero and the 1250000m case, should keep passing and are the right guard. A further useful case would be a value with empty middle groups, such as 1000000000m. That exercises both the "000" block path and the empty-group scale words under the new loop bounds.

@@ -25,6 +25,12 @@
         /// GetNgonNguMB loads a name.
         /// </summary>
         public static string m_tenvnd = "đồng";
+
+        // Suffixes for the units, tens and hundreds places, indexed by the position counter i in
+        // DIchso. Shared and never written, so calls do not rebuild them.
+        private static readonly string[] hh = { "", "mươi ", "trăm " };
+        // Scale word for each group index in DIchso, lowest group first.
+        private static readonly string[] TC = { "", "ngàn ", "triệu ", "tỉ ", "ngàn ", "triệu ", "tỉ ", "triệu ", "tỉ ", "tỉ " };
 
         /// <summary>
         /// The err argument is neither read nor written; the amount is spelled by DIchso and then
@@ -217,18 +223,18 @@
             // are read as the whole number fifty.
             string somue = num.ToString();
             string sthap_phan = "";
-            if (somue.Contains(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
-            {
-                sthap_phan = somue.Substring(somue.IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) + 1);
-                somue = somue.Substring(0, somue.IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+            // The separator is looked up and searched for once; the text holds only digits and the
+            // separator, so an ordinal search finds the same position.
+            string sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int iSep = somue.IndexOf(sep, StringComparison.Ordinal);
+            if (iSep >= 0)
+            {
+                sthap_phan = somue.Substring(iSep + 1);
+                somue = somue.Substring(0, iSep);
             }
             string strTen = m_tenvnd;
             string KetQua = "", block = "", dv_tram;
-            // Suffixes for the units, tens and hundreds places, indexed by the position counter i.
-            string[] hh = { "", "mươi ", "trăm " };
             int i;
-            // Scale word for each group index, lowest group first.
-            string[] TC = { "", "ngàn ", "triệu ", "tỉ ", "ngàn ", "triệu ", "tỉ ", "triệu ", "tỉ ", "tỉ " };
             string[] mang_block = new string[3];
             string[] Arr = new string[12];
             int k = 0;
@@ -248,9 +254,14 @@
             }
             // Groups are taken from the right, so Arr[0] holds the lowest group and k ends as the
             // group count.
-            while (somue.Length > 0)                            //Xu ly tung block 3 chu so
-            {
-                block = somue.Substring(somue.Length - 3);
+            // pos marks the end of the current group, so the padded text is sliced in place
+            // instead of being shortened and copied after every group.
+            for (int pos = somue.Length; pos > 0; pos -= 3)     //Xu ly tung block 3 chu so
+            {
+                block = somue.Substring(pos - 3, 3);
+                // Decided once per group: the block is only digits, so it is non-zero exactly
+                // when it is not "000".
+                bool blockKhac0 = block != "000";
                 {
                     i = 0;
                     // j walks the units, tens and hundreds digits in that order, while i counts
@@ -300,10 +311,11 @@
                         // Inside a non-zero group, a zero hundreds digit reads "không trăm", and a
                         // zero tens digit before a non-zero unit reads "lẻ". For 15, the group
                         // "015" becomes "không trăm mười năm ".
-                        if (j == 0 && block[j] == '0' && int.Parse(block) > 0)
+                        if (j == 0 && block[j] == '0' && blockKhac0)
                             dv_tram = "không trăm ";
                         else
-                            if (j == 1 && block[j] == '0' && int.Parse(block) > 0 && block[2] != '0')
+                            // A non-zero units digit already makes the group non-zero.
+                            if (j == 1 && block[j] == '0' && block[2] != '0')
                             dv_tram = "lẻ ";
                         i = i + 1;
                         mang_block[j] = dv_tram;
@@ -313,7 +325,6 @@
                 // Words are joined hundreds first, then tens, then units.
                 Arr[k] = mang_block[0] + mang_block[1] + mang_block[2];
                 k = k + 1;
-                somue = somue.Substring(0, somue.Length - 3);
             }
             k = k - 1;
             // Groups are emitted from the highest down, each followed by its scale word. An empty
@@ -366,9 +377,8 @@
             }
             // KetQua cannot be empty here because of the "Không" fallback, so taking the first
             // character is fine; only that letter is upper-cased.
-            string strtmp2 = KetQua.Trim().Substring(0, 1);
-            string strtmp1 = KetQua.Trim().Substring(1, KetQua.Trim().Length - 1);
-            KetQua = strtmp2.Trim().ToUpper() + strtmp1;
+            string strTrim = KetQua.Trim();
+            KetQua = strTrim.Substring(0, 1).ToUpper() + strTrim.Substring(1);
             // A zero integer part returns an empty string before the fraction is read, so 0.5 also
             // returns "".
             if (KetQua.Trim() == "Không")
